A feature dialog can hold only one map-select button and one show-form button, and both always work on the attribute FID_FEATURE. A feature that links to several wastewater elements therefore cannot offer these buttons for its other links. Dialog designers should be able to place further buttons named like the present ones with _2 to _9 appended, for example $WWMAPSELECTFEATURE_2 and $WWSHOWFORMFEATURE_2, each working on the attribute with the same ending, such as FID_FEATURE_2. Every button stays optional by itself. Icons and enabling rules match today's, and existing dialogs keep working unchanged.

The plug-in looks for exactly two control names, $WWMAPSELECTFEATURE and $WWSHOWFORMFEATURE, and each of them is tied to one field and one flag. Both click handlers then pass the literal "FID_FEATURE" to their helper. The helpers already take the attribute name as an argument, so the restriction to one link per dialog comes from this class and not from the way it calls them.

Take a dialog that contains $WWMAPSELECTFEATURE and a second button called $WWMAPSELECTFEATURE_2. Today Load asks for the first name, finds it, gives it the Select icon and attaches the handler. Nothing ever asks for the second name, so that button gets no icon and no handler from here, and ModeChanged never sets its state. Even a designer who knows which attribute the second button should serve has no way to express it.

I want the control name itself to carry that information. A dialog designer already activates the plug-in's buttons by naming controls, so an appended number is the smallest extension of a habit that exists. The same ending goes onto the attribute name: no ending means FID_FEATURE, and _2 means FID_FEATURE_2. There is then nothing else to configure, and someone reading the dialog definition can tell what each button works on.

The obvious alternative is to copy the present pattern and add btnMapSelectFeature2, its flag, another block in Load, more branches in ModeChanged and another handler. That is a lot of repetition for one more link, and the next link would need it all again. A field and a flag per button suit two buttons and stop suiting them as soon as the number varies. I replace them with two lists, one for map-select buttons and one for show-form buttons.

The lists also take over what the flags do. A flag says whether the control exists, so that ModeChanged does not touch a null field. With a list, a button that is not in the dialog is simply not an element, and looping over the list cannot reach it. Before Load both lists are empty, so ModeChanged still changes nothing at that point, just as the false flags ensure now.

Load empties both lists before it fills them. Today a second Load on the same plug-in object would overwrite the two fields, so only the latest controls would count. A list that only grows would keep the earlier buttons and go on setting their state. I do not know whether the platform ever raises Load twice on one object, but clearing costs two lines and keeps the present behaviour if it does.

The lookup moves into a private method that receives the ending and handles one map-select and one show-form control. Load calls it once with an empty string and then with _2 up to _9. The two controls are tested independently, so a dialog may have $WWSHOWFORMFEATURE_3 without $WWMAPSELECTFEATURE_3, and it may skip number 2 altogether. I prefer that to stopping at the first gap, because each button is optional by itself today and a silent stop would be hard to explain to a designer.

The upper limit of nine is a choice, not something the code dictates. It leaves ample room for links on one feature and keeps the work in Load small: eighteen name checks instead of two. The limit sits in a named constant, so raising it later is a one-word matter. A control called $WWSHOWFORMFEATURE_10 is not looked for and stays inert. There is no number 1 either, since the pair without a number already fills that place.

The click handlers need to know which attribute they serve. One way is to inspect the sender and derive the ending from its name, but that relies on what the platform passes as sender and on a name property that this class does not use anywhere. Attaching a small lambda that captures the attribute name avoids both questions. The name is a local variable of the lookup method, so every call has its own copy and the buttons cannot all end up with the value of the last round. The two handlers become ordinary methods that take the attribute name.

For the example dialog the new behaviour is as follows. The round with the empty ending finds $WWMAPSELECTFEATURE, and a click calls MapChooseWastewaterNodeElements with "FID_FEATURE", the same value as now. The round with _2 finds $WWMAPSELECTFEATURE_2, gives it the same Select icon, and a click passes "FID_FEATURE_2". After either click the dialog is refreshed and then activated, as it is at present. A $WWSHOWFORMFEATURE_2 button likewise opens the form for the current record with "FID_FEATURE_2".

The enabling rules must not drift while the branches are condensed. At present a map-select button is enabled only when the mode is Display and the platform is MapConnect, and disabled in every other case; a show-form button is enabled in Display mode and disabled otherwise. Those are exactly the two expressions isDisplayMode && isMapConnect and isDisplayMode. In Display mode without MapConnect that gives false for map-select and true for show-form, matching the present branches, and any other mode gives false for both. Applying the expressions to whole lists makes numbered buttons follow the same rules.

One thing a dialog owner could notice is that a control which already happens to carry a name such as $WWMAPSELECTFEATURE_2 comes alive. That is the purpose, and the leading $WW makes an accidental match unlikely. If a designer places a numbered button while the feature class lacks the matching attribute, the helper is called with a name it probably cannot resolve. How the helpers report that still has to be checked. I do not add a test for the attribute here, because the present buttons make none for FID_FEATURE either, and hiding the button would conceal a mistake in the dialog definition.

Several comments describe the flags or the single attribute and would become false: the summary at the head of the source, the one on the control names, the ones on the fields, the one on the mode handler and the one on the map-select click. They have to change with the code. The description of the control names matters most, since it is where a maintainer will look up the numbering rule and the matching attribute names.

A test, or a manual check in a dialog if the platform classes are hard to fake, should pin down four things. A dialog with only the two unnumbered controls passes "FID_FEATURE" from both. A dialog with numbers 2 and 3 passes "FID_FEATURE_2" and "FID_FEATURE_3" from the right buttons, which also guards the captured name. A dialog with a lone $WWSHOWFORMFEATURE_3 loads without error and enables that button in Display mode. Finally, leaving Display mode disables every button found, numbered or not.

@@ -1,11 +1,13 @@
 /*
- * Adds two optional buttons to a feature dialog: one picks wastewater node elements on the map for
- * the current feature, and the other opens a form for that feature. During Load each button is
- * found by control name, given an icon and a click handler, and a flag records that it exists.
- * During ModeChanged those flags, together with the platform flag fixed in the constructor, set
+ * Adds optional pairs of buttons to a feature dialog: one picks wastewater node elements on the map
+ * for the current feature, and the other opens a form for that feature. The first pair works on the
+ * attribute FID_FEATURE; a pair with a number in its control names works on the attribute with the
+ * same number. During Load each button is found by control name, given an icon and a click handler,
+ * and kept in a list. During ModeChanged the platform flag fixed in the constructor helps to set
  * each button's enabled state. LicenseAvailable requires a license for this assembly's product.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -29,29 +31,36 @@
 
         /// <summary>
         /// Names of the optional dialog controls; if one is not in the dialog, the plug-in does
-        /// nothing for that button.
+        /// nothing for that button. Further buttons have "_2", "_3" and so on appended.
         /// </summary>
         private const string btnMapSelectFeatureName = "$WWMAPSELECTFEATURE";
         private const string btnShowFormFeatureName = "$WWSHOWFORMFEATURE";
+        /// <summary>
+        /// Attribute for the buttons without a number; numbered buttons work on the attribute with
+        /// the same ending, for example FID_FEATURE_2.
+        /// </summary>
+        private const string featureAttributeName = "FID_FEATURE";
+        /// <summary>
+        /// Highest number that Load looks for in the control names.
+        /// </summary>
+        private const int maxButtonNumber = 9;
 
         #endregion
 
         #region Private fields
 
         private ILog logger;
-        private Button btnMapSelectFeature;
         /// <summary>
-        /// Set by Load only when the control exists; ModeChanged guards each btnMapSelectFeature
-        /// access with it, so a missing button is never touched.
+        /// Filled by Load with the controls that exist; ModeChanged only loops over these lists,
+        /// so a missing button is never touched.
         /// </summary>
-        private bool isExistBtnMapSelectFeature;
+        private readonly List<Button> mapSelectButtons = new List<Button>();
+        private readonly List<Button> showFormButtons = new List<Button>();
         /// <summary>
         /// Computed once in the constructor from the running platform; only under MapConnect may
-        /// the map-select button be enabled in display mode.
+        /// the map-select buttons be enabled in display mode.
         /// </summary>
         private bool isMapConnect;
-        private Button btnShowFormFeature;
-        private bool isExistBtnShowFormFeature;
 
         #endregion
 
@@ -102,74 +111,69 @@
             // always set before a click.
             this.logger = LogManager.GetLogger(base.GetType());
 
-            if (!this.Dialog.Controls.Contains(btnMapSelectFeatureName))
+            this.mapSelectButtons.Clear();
+            this.showFormButtons.Clear();
+
+            // The first pair carries no number; gaps between the numbers are allowed.
+            this.AddFeatureButtons(string.Empty);
+            for (int number = 2; number <= maxButtonNumber; number++)
             {
-                this.isExistBtnMapSelectFeature = false;
-            }
-            else
-            {
-                this.isExistBtnMapSelectFeature = true;
-                this.btnMapSelectFeature = this.Dialog.Controls.ApiItem(btnMapSelectFeatureName) as Button;
-                this.btnMapSelectFeature.Desktop.Image = TiffFactory.GetImage(TiffNames.Select, true, false);
-                this.btnMapSelectFeature.Click += btnMapSelectFeature_Click;
-            }
-
-            if (!this.Dialog.Controls.Contains(btnShowFormFeatureName))
-            {
-                this.isExistBtnShowFormFeature = false;
-            }
-            else
-            {
-                this.isExistBtnShowFormFeature = true;
-                this.btnShowFormFeature = this.Dialog.Controls.ApiItem(btnShowFormFeatureName) as Button;
-                this.btnShowFormFeature.Desktop.Image = TiffFactory.GetImage(TiffNames.Zoom, true, false);
-                this.btnShowFormFeature.Click += btnShowFormFeature_Click;
+                this.AddFeatureButtons("_" + number);
             }
         }
 
         /// <summary>
-        /// Display mode enables the show-form button, and the map-select button only on MapConnect.
-        /// Every other mode disables both. Before Load, the flags are false, so this handler does
-        /// nothing.
+        /// Prepares the map-select and the show-form button with the given name ending, each only
+        /// if it is in the dialog. Both work on the attribute with the same ending.
+        /// </summary>
+        private void AddFeatureButtons(string suffix)
+        {
+            string attributeName = featureAttributeName + suffix;
+
+            if (this.Dialog.Controls.Contains(btnMapSelectFeatureName + suffix))
+            {
+                Button button = this.Dialog.Controls.ApiItem(btnMapSelectFeatureName + suffix) as Button;
+                button.Desktop.Image = TiffFactory.GetImage(TiffNames.Select, true, false);
+                button.Click += (sender, e) => this.MapSelectFeature(attributeName);
+                this.mapSelectButtons.Add(button);
+            }
+
+            if (this.Dialog.Controls.Contains(btnShowFormFeatureName + suffix))
+            {
+                Button button = this.Dialog.Controls.ApiItem(btnShowFormFeatureName + suffix) as Button;
+                button.Desktop.Image = TiffFactory.GetImage(TiffNames.Zoom, true, false);
+                button.Click += (sender, e) => this.ShowFormFeature(attributeName);
+                this.showFormButtons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Display mode enables the show-form buttons, and the map-select buttons only on
+        /// MapConnect. Every other mode disables all of them. Before Load, the lists are empty, so
+        /// this handler changes nothing.
         /// </summary>
         private void CnReservoirDialogPlugIn_ModeChanging(object sender, EventArgs e)
         {
-            if (this.Dialog.Mode == DialogMode.Display)
-            {
-                if (this.isMapConnect)
-                {
-                    if (this.isExistBtnMapSelectFeature)
-                        this.btnMapSelectFeature.Enabled = true;
-                }
-                else
-                {
-                    if (this.isExistBtnMapSelectFeature)
-                        this.btnMapSelectFeature.Enabled = false;
-                }
+            bool isDisplayMode = this.Dialog.Mode == DialogMode.Display;
 
-                if (this.isExistBtnShowFormFeature)
-                    this.btnShowFormFeature.Enabled = true;
-            }
-            else
-            {
-                if (this.isExistBtnMapSelectFeature)
-                    this.btnMapSelectFeature.Enabled = false;
-                if (this.isExistBtnShowFormFeature)
-                    this.btnShowFormFeature.Enabled = false;
-            }
+            foreach (Button button in this.mapSelectButtons)
+                button.Enabled = isDisplayMode && this.isMapConnect;
+
+            foreach (Button button in this.showFormButtons)
+                button.Enabled = isDisplayMode;
         }
 
         /// <summary>
         /// Creates the map-select helper from the application, the logger, the feature class and
         /// the feature retrieved via the current record's Fid, then starts the node-element choice
-        /// under FID_FEATURE, the name the show-form handler also passes.
+        /// under the attribute name that belongs to the clicked button.
         /// </summary>
-        private void btnMapSelectFeature_Click(object sender, EventArgs e)
+        private void MapSelectFeature(string attributeName)
         {
             FormularMapSelectInteractions fmsi = new FormularMapSelectInteractions(base.Application, this.logger,
                 base.Dialog.FeatureClass, base.Dialog.FeatureClass.GetFeature(base.Dialog.Record.Fid()));
 
-            fmsi.MapChooseWastewaterNodeElements("FID_FEATURE");
+            fmsi.MapChooseWastewaterNodeElements(attributeName);
 
             //refresh map selection indicator
             base.Dialog.Refresh();
@@ -177,13 +181,13 @@
             base.Dialog.Activate();
         }
 
-        private void btnShowFormFeature_Click(object sender, EventArgs e)
+        private void ShowFormFeature(string attributeName)
         {
             // The record is identified to the form helper by the feature class name and the
             // current record's Fid.
             FormularShowFormInteractions showFormInteractions = new FormularShowFormInteractions(base.Application, this.logger);
 
-            showFormInteractions.OpenForm(base.Dialog.FeatureClass.Name, base.Dialog.Record.Fid(), "FID_FEATURE");
+            showFormInteractions.OpenForm(base.Dialog.FeatureClass.Name, base.Dialog.Record.Fid(), attributeName);
         }
 
         #endregion
